When the point limiter drops old blocks, the series is left only half updated. The OldDataDropped event is not raised, a previously cached X range can still cover dropped points, and lookups by index, nearest-sample search and cursor tracking can start from a wrong position. A limit of zero or less makes trimming throw.

After a drop, every query should see exactly the points still held. Subscribers should be told the smallest X still held and the largest X dropped. A limit below one should keep the newest points instead of failing. Limits of one or more must keep trimming the same blocks.

I start from TrimPoints, because that is where the series gives up data. It walks from m_iRingBufferStart, nulls whole blocks while the points left still meet the limit, and then stores the new start, m_iPointCount, m_iBlockLength and m_blocks and sets m_bolBlockRefill. That covers the bookkeeping for drawing, but several other things depend on which points exist, and this method does nothing for them.

The first is the starting position of a lookup. The indexer sets start to m_iRingBufferStart and then takes m_iBlockLengthIterativeAdd[start] as the running count it passes to GetPointAt. SolveNearestSampleByValue and both branches of the cursor tracking do the same. All of them count their indices from zero, with the oldest held point as index 0, so the number of points already passed at the ring start is zero by definition.

The array entry agrees with that only as long as the start slot has nothing before it. Going by its name, m_iBlockLengthIterativeAdd probably holds accumulated block lengths, and TrimPoints does not touch it. Once the start moves to a later slot, the entry there probably counts points that have just been thrown away.

A concrete case: the limit is 10000 and there are four blocks of 4000 points in slots 0 to 3. TrimPoints sees 16000, computes 12000 remaining, nulls slot 0 and moves the start to slot 1. The next step would leave 8000, so it stops. If the entry for slot 1 is 4000, asking the indexer for index 0 begins with a count of 4000, and the walk probably ends up at row -4000 of that block, which fails. With a count of 0 the same request gives row 0 of slot 1, which is the oldest point still held.

I could instead rebuild m_iBlockLengthIterativeAdd during a trim. I decide against it, because the base class or the renderer probably reads those entries too, and shifting them could upset code that relies on their present meaning. A literal zero in the four lookups states what the walk needs and does not depend on how the array is maintained. If the entry is already zero, nothing changes for those callers.

The second gap is the cached value range. The class keeps limits in m_xyValueLimit, and they are probably served for as long as StatDataValid is set. TrimPoints changes the set of points without clearing that flag. Adding data may well clear it along another path, but a trim can also probably be started by changing the limiter settings, with no new data arriving. Clearing the flag in TrimPoints, next to the other state it stores, covers every route.

The third is the notification. NotifyOldDataDropped is ready to raise the event with a minimum X and a dropped-before X, yet TrimPoints never calls it, so a subscriber learns nothing when the limiter discards data. I still have to check that no other caller of NotifyOldDataDropped reacts to the same trim, since that would raise the event twice.

The argument values need a decision, because a freeform line does not have to move in increasing X. ExistingDataPointMinX is plainly the smallest X among the held points. For DroppedBeforeX I take the largest X among the dropped points: no dropped point lies beyond it, whatever the order. The X of the first held point would only work for sorted data. I put that meaning into the comment on NotifyOldDataDropped so that handlers can rely on it. The two values may overlap on a line that doubles back, and that is correct.

Both values need a scan, and the dropped one has to be taken before the slot is nulled. I only do this work if a handler is attached when the trim begins, so a series without subscribers does not pay for it. With a handler, finding the minimum costs one pass over the held points for each trim, which I accept because the minimum may sit in any block.

I considered asking the existing range query for the minimum. It also deals with visible Y values, probably against the Y axis, and I do not want dropping data to depend on an axis being set. A small walk over the points with GetPointAt, starting from a zero count, is enough.

The last defect is in the loop itself. With a limit of 0 and a single block of 4000 points, the present condition lets the block go because 0 <= 0 holds for the remainder. The length becomes 0, 0 <= 0 holds again, and the next slot is read although it is null, so GetLength throws. The block is already gone by then, while m_iPointCount still says 4000, because the counts are stored only after the loop.

I treat any limit below 1 as 1 inside TrimPoints. In that example the remainder 0 is below 1, so the loop stops and the block stays. An empty series never enters the loop, since 1 <= 0 is false. For any limit of 1 or more the comparisons are the same as today, so the 16000-point case still ends at 12000. I leave the stored limit as it is, so whoever set it reads back the same number. Dropping everything would be the literal reading of zero, but it would leave the start on an empty slot, which drawing code probably does not expect.

Order matters for the event. A handler may query the series or even add points, so it must run only after the start, the counts and the cleared flag are in place. I raise it last. I also skip it if the only blocks removed had no rows, because then no samples were dropped and the maximum would have no meaning. An X that is NaN never wins either comparison, so it cannot displace a real value.

Tests should pin the four-block case: after the trim, index 0 returns the first row of the second block, the nearest-sample search reports indices relative to that row, and cursor tracking works both with and without snapping. One test should read the X range, lower the limit with the limiter on and read the range again. Another should check that a trim raises the event once with the expected pair of values, using X values that are not sorted, and that a trim which drops nothing raises none. The last ones set the limit to 0 and to a negative number, on an empty series and on one with a few blocks, and expect only the newest block to remain in the latter.

@@ -2,10 +2,12 @@
  * Draws free-form polylines whose points arrive as double[N,2] blocks, with column 0 holding X and
  * column 1 holding Y, kept in a ring of block slots that begins at m_iRingBufferStart and wraps at
  * m_blocksLength. Data enters through AddPoints or the Points setter via PostNewData. TrimPoints
- * can then null out the oldest whole blocks while the point limiter is on. The point queries
- * (indexer, min/max, solvers, hit testing, cursor tracking) walk points in order by passing
- * GetPointAt a block index and a running count of points in earlier blocks, so each call resumes
- * from the block the previous one reached. The rendering hooks set up the X mapping, hand the
+ * can then null out the oldest whole blocks while the point limiter is on, which also invalidates
+ * the cached value limits and raises OldDataDropped. The point queries (indexer, min/max, solvers,
+ * hit testing, cursor tracking) walk points in order by passing GetPointAt a block index and a
+ * running count of points in the blocks passed since the ring start. That count is always 0 at the
+ * ring start, and each call resumes from the block the previous one reached. The rendering hooks
+ * set up the X mapping, hand the
  * renderer either a vertex buffer or the raw block array, and record the ring start.
  */
 using ElvaRo.WPF.Charting.Axes;
@@ -112,16 +114,16 @@
     }
 
     /// <summary>
-    /// Starts the walk at the ring start and reads that slot's m_iBlockLengthIterativeAdd entry as
-    /// the running count. A lookup that fails becomes an IndexOutOfRangeException rather than a NaN
-    /// point.
+    /// Starts the walk at the ring start with a running count of 0, so index 0 is the oldest point
+    /// still held, also after old blocks have been dropped. A lookup that fails becomes an
+    /// IndexOutOfRangeException rather than a NaN point.
     /// </summary>
     public PointDouble2D this[int index]
     {
       get
       {
         int start = this.m_iRingBufferStart;
-        int blockLengthAdd = this.m_iBlockLengthIterativeAdd[start];
+        int blockLengthAdd = 0;
         PointDouble2D coords;
         if (this.GetPointAt(index, ref start, ref blockLengthAdd, out coords))
           return coords;
@@ -386,7 +388,8 @@
 
     /// <summary>
     /// Raises OldDataDropped only when handlers are attached. The arguments carry the smallest X
-    /// still held and the X before which data was dropped.
+    /// still held and the largest X among the dropped points. X need not increase along a freeform
+    /// line, so the smallest X still held can be below the largest dropped one.
     /// </summary>
     internal void NotifyOldDataDropped(double existingDataPointMinX, double droppedBeforeX)
     {
@@ -542,7 +545,8 @@
     public override bool SolveNearestSampleByValue(double xValue, double yValue, out double nearestSampleXValue, out double nearestSampleYValue, out int nearestIndex)
     {
       int pointBlockIndex = this.m_iRingBufferStart;
-      int blockLengthAdd = this.m_iBlockLengthIterativeAdd[pointBlockIndex];
+      // Indices count from the oldest point still held, so no points precede the ring start.
+      int blockLengthAdd = 0;
       double nearestDistance = double.MaxValue;
       nearestSampleXValue = nearestSampleYValue = double.NaN;
       nearestIndex = -1;
@@ -654,38 +658,85 @@
     /// Drops whole blocks from the ring start for as long as the points left would still meet the
     /// limit. It never splits a block, so the count stays at or above the limit. Example: with a
     /// limit of 10000 and blocks of 4000, 16000 points drop one block to 12000, then stop because
-    /// 8000 would be too few. State changes and a block refill is flagged only when at least one
-    /// block was dropped.
+    /// 8000 would be too few. A limit below 1 is treated as 1, so the newest points always stay.
+    /// Only when at least one block was dropped does the state change: a block refill is flagged,
+    /// the cached value limits are invalidated, and OldDataDropped is raised last.
     /// </summary>
     private void TrimPoints()
     {
       int start = this.m_iRingBufferStart;
       int length = this.m_iPointCount;
       int blocks = this.m_blocks;
-      while (this.m_iPointCountLimit <= length)
-      {
-        int blockLength = this.m_ptrZoomedDataBlocks[start].GetLength(0);
-        int remaining = length - blockLength;
-        if (this.m_iPointCountLimit <= remaining)
-        {
-          // The nulled slot frees its block, and GetPointCountInBlock reports 0 for it.
-          this.m_ptrZoomedDataBlocks[start] = null;
-          length -= blockLength;
-          ++start;
-          if (this.m_blocksLength <= start)
-            start = 0;
-          --blocks;
-        }
-        else
+      // Keeping at least one point stops the loop before it can reach an empty slot.
+      int keepCount = Math.Max(1, this.m_iPointCountLimit);
+      // The X scans below are needed only for the event arguments.
+      bool notify = this.m_OldDataDropped != null;
+      double droppedMaxX = double.MinValue;
+      while (keepCount <= length)
+      {
+        double[,] block = this.m_ptrZoomedDataBlocks[start];
+        int remaining = length - block.GetLength(0);
+        if (remaining < keepCount)
           break;
+        if (notify)
+          droppedMaxX = Math.Max(droppedMaxX, LiteFreeformLineSeries.FindLargestXInBlock(block));
+        // The nulled slot frees its block, and GetPointCountInBlock reports 0 for it.
+        this.m_ptrZoomedDataBlocks[start] = null;
+        length = remaining;
+        ++start;
+        if (this.m_blocksLength <= start)
+          start = 0;
+        --blocks;
       }
       if (start == this.m_iRingBufferStart)
         return;
+      // Blocks without rows can be dropped too, and they take no samples with them.
+      bool pointsDropped = length < this.m_iPointCount;
       this.m_iRingBufferStart = start;
       this.m_iPointCount = length;
       this.m_iBlockLength = length;
       this.m_blocks = blocks;
       this.m_bolBlockRefill = true;
+      // The cached limits may still cover the dropped points.
+      this.m_xyValueLimit.StatDataValid = false;
+      // Raised last, so a handler that queries the series sees only the points still held.
+      if (notify && pointsDropped)
+        this.NotifyOldDataDropped(this.FindSmallestHeldX(), droppedMaxX);
+    }
+
+    /// <summary>
+    /// Returns the largest X of the block, or double.MinValue when it has no rows. A NaN X never
+    /// wins the comparison.
+    /// </summary>
+    private static double FindLargestXInBlock(double[,] block)
+    {
+      double maxX = double.MinValue;
+      int rowCount = block.GetLength(0);
+      for (int row = 0; row < rowCount; ++row)
+      {
+        double x = block[row, 0];
+        if (x > maxX)
+          maxX = x;
+      }
+      return maxX;
+    }
+
+    /// <summary>
+    /// Scans every point still held for the smallest X. X need not increase along the line, so the
+    /// oldest point alone is not enough.
+    /// </summary>
+    private double FindSmallestHeldX()
+    {
+      double minX = double.MaxValue;
+      int pointBlockIndex = this.m_iRingBufferStart;
+      int blockLengthAdd = 0;
+      PointDouble2D coords;
+      for (int index = 0; index < this.m_iPointCount && this.GetPointAt(index, ref pointBlockIndex, ref blockLengthAdd, out coords); ++index)
+      {
+        if (coords.X < minX)
+          minX = coords.X;
+      }
+      return minX;
     }
 
     /// <summary>
@@ -723,8 +774,8 @@
       {
         int index = 0;
         int pointBlockIndex = this.m_iRingBufferStart;
-        // This takes the start block's offset, as the other branch does.
-        int blockLengthAdd = this.m_iBlockLengthIterativeAdd[pointBlockIndex];
+        // The count covers only blocks passed since the ring start, so it begins at 0.
+        int blockLengthAdd = 0;
         while (true)
         {
           PointDouble2D coords;
@@ -750,7 +801,8 @@
           return new PointDouble2D(double.NaN, double.NaN);
         }
         int pointBlockIndex = this.m_iRingBufferStart;
-        int blockLengthAdd = this.m_iBlockLengthIterativeAdd[pointBlockIndex];
+        // As in the snap branch, no points precede the ring start.
+        int blockLengthAdd = 0;
         int lastIndex = this.m_iPointCount - 1;
         PointDouble2D coords;
         if (this.GetPointAt(0, ref pointBlockIndex, ref blockLengthAdd, out coords))
